A trigger object judges a target only at the moment it enters. If that contact is refused, because the cooldown is still running, the player is in the wrong state, the boss condition is not met or the target cannot be hit, nothing happens for as long as the target stays inside. The event is lost until the target walks out and back in. Designers need a per-object option, off by default, that lets a refused target set the event off once the obstacle clears while it is still inside. One entry must still give at most one firing, and existing objects must behave as they do now.

The whole decision to fire hangs off OnTriggerEnter2D. The header comment sums up its filters: tag, player state, boss condition, Patrol.CanHit, and then a four-second cooldown. Unity sends that callback once per entry, so each of those answers is sampled at a single instant. All of them except the tag are usually temporary. The cooldown in particular is certain to run out, because Update lowers m_CD every frame, yet nothing looks at the target again when it does.

Suppose m_CD is 1.5 when a valid target enters and then stands still. Today the contact is refused, m_CD passes zero about a second and a half later, and the event never runs however long the target waits. With the option on, the target is remembered on entry, the first Update that finds m_CD at or below zero tries it again, the event runs, m_CD becomes 4 and the target is forgotten. If m_CD is already at or below zero and every filter passes, the target is remembered and forgotten within the same callback, so the event runs immediately, as it does today, and does not repeat four seconds later.

The obvious alternative is OnTriggerStay2D, but it has two drawbacks. Used plainly, it would turn a single entry into a firing every four seconds on any object that stays alive with its collider on, which is a different feature. It also stops arriving once the bodies involved fall asleep, and a player standing still inside a trigger is exactly the case I care about. Keeping a small set of waiting colliders and walking it from Update, where the cooldown already lives, avoids both. I move the existing filter body into TryTrigger so that the entry and the retry go through the same checks and cannot drift apart.

A target goes into the set before any filter other than the tag is applied, and it comes out in two ordinary ways: when it fires, next to the line that starts the cooldown, or when it leaves the trigger. The set is a HashSet, so an entry reported again for the same collider does not queue it twice. TryTrigger checks the tag again on each retry, which costs little and covers an object whose tag changes while it waits.

Walking a set whose members can be removed by the call inside the loop needs care. The loop is entered only when m_CD is not positive, and a hit sets it to 4, so a positive m_CD after the call means something fired. Breaking at that point leaves the enumerator before it can notice the change, and nothing is lost, since the cooldown would refuse every other waiting target anyway. I also skip the retry when m_LifeTime has dropped below zero: Destroy takes effect only at the end of the frame, and an expired object should not fire on its way out.

Stale entries are the other risk. A target that is destroyed or switched off normally produces an exit, but that depends on a physics setting, so the loop ignores colliders that are gone or inactive. OnEnable clears the set, because a reused object should not carry targets over from its previous life. The cost is that if only the script is toggled while a target is inside, that target has to enter again, which is no worse than today.

The option is a public bool that defaults to false, so existing prefabs and scenes leave the set empty and the loop has nothing to do. BESuckAttack assigns EvnetStr on the component, and that field keeps its meaning, since it is still read at the moment of firing. One consequence deserves attention when the option is turned on: waiting is per collider. Two matching colliders on one character count as two targets, and the second can fire after the cooldown if the trigger is still active.

Tests should pin down the waiting case with a running cooldown, a target that leaves before the cooldown ends and must not fire, a target that fires on entry and stays for more than four seconds without a second event, and two waiting targets firing one cooldown apart. The same waiting case with the option off should produce no event at all.

@@ -2,8 +2,9 @@
  * Fires an event string when a collider with a matching tag enters this object's trigger, then can
  * destroy the object and switch the collider off. OnEnable resets the lifetime, adds the boss and
  * clone tags when "Enemy" is a target, and can hold the collider off for Delay seconds.
- * OnTriggerEnter2D filters by tag, player state, boss condition and Patrol.CanHit before a
- * four-second cooldown. Update counts down the lifetime and the cooldown.
+ * TryTrigger filters by tag, player state, boss condition and Patrol.CanHit before a
+ * four-second cooldown. Update counts down the lifetime and the cooldown, and when RetryInside
+ * is set it tries refused targets again for as long as they stay in the trigger.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -47,6 +48,12 @@
     [FieldName("延时一帧判断")]
     public bool DelayOneFrameJudge;
 
+    [FieldName("未触发时在范围内持续重试")]
+    public bool RetryInside;
+
+    // Targets inside the trigger that have not fired since they entered. Only used by RetryInside.
+    private readonly HashSet<Collider2D> m_Waiting = new HashSet<Collider2D>();
+
     private float m_CD;
 
     private int m_DelayVersion;
@@ -64,10 +71,29 @@
         }
         // m_CD keeps falling while idle, so a hit four seconds after the last fired one passes.
         m_CD -= Time.deltaTime;
+
+        // An object whose lifetime has just run out must not fire on its way out.
+        if (m_CD <= 0 && m_LifeTime >= 0)
+        {
+            foreach (Collider2D item in m_Waiting)
+            {
+                if (item != null && item.isActiveAndEnabled)
+                {
+                    TryTrigger(item);
+                }
+                // A hit changes m_Waiting and starts the cooldown, so the loop has to end here.
+                if (m_CD > 0)
+                {
+                    break;
+                }
+            }
+        }
     }
     async void OnEnable()
     {
         m_LifeTime = LifeTime;
+        // Targets from before a disable may be gone, so they have to enter again.
+        m_Waiting.Clear();
 
         // Each enable appends these tags again, and the duplicates do not change CheckTag, which
         // only tests membership.
@@ -107,6 +133,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Remembered before the other filters run. TryTrigger forgets the target when it fires.
+        if (RetryInside && CheckTag(collision.tag))
+        {
+            m_Waiting.Add(collision);
+        }
+        TryTrigger(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        m_Waiting.Remove(collision);
+    }
+
+    private void TryTrigger(Collider2D collision)
+    {
         // This covers both the enable delay and the collider switched off after a fired hit.
         if (!Collider.enabled)
         {
@@ -164,6 +205,7 @@
                 Player.StateDic[State.Static].OnEnter();
             }
             m_CD = 4;
+            m_Waiting.Remove(collision);
             ToolFun.ExecuteEvents(EvnetStr);
             if (AutoDestyoy)
             {
